Parsing a type name only understands trailing & and * today. As soon as a name carries array brackets, such as "Int32*[,]&", the scan stops at the closing bracket. The resulting stack never matches what GetTypeModifiers records for the same type, and the caller has no way to learn where the element name ends. I want a way to read a full type name into its bare element name plus a complete modifier stack, array ranks included. ApplyTypeModifiers should then rebuild the real type from it. The existing suffix parsing must keep giving exactly what it gives now.

Right now ParseTypeSuffixes copies typeName into a local name and loops. If name ends with "&" it pushes a ByRef entry and cuts one character off. If it ends with "*" it pushes a Pointer entry and cuts one character. Anything else breaks the loop, and the method returns the stack. It never gives back the shortened name. Its doc comment says so plainly: array brackets, or any other final character, stop the scan.

That leaves the two producers of ModifierStack out of step. GetTypeModifiers walks a Type inward and pushes Array with Index set to GetArrayRank, plus ByRef and Pointer, outermost first. The name parser can only produce the ByRef and Pointer half. Take "Int32*[,]&". The present method pushes ByRef, then sees "]" and stops, leaving a single entry. A caller that wants to rebuild the type has to cope in one of two ways. It can resolve "Int32*[,]" by some other means, or it can parse the brackets itself and work out how far to cut the string. The method gives no help with either, because the stripped name is thrown away.

What I want is a way to read the whole suffix chain. Every layer should go into the stack in the same outermost-first order that GetTypeModifiers uses. The leftover element name should come back to the caller too. With both, ApplyTypeModifiers can rebuild the real type: resolve the element name, then drain the stack onto it. For "Int32*[,]&" that means pushing ByRef, then Array with Index 2, then Pointer, and handing back "Int32". ApplyTypeModifiers pops Pointer first, so int becomes int*, then int*[,], then int*[,]&. That is the original layering.

I could just teach the existing single-argument ParseTypeSuffixes about brackets. That would change what it returns for any name with array brackets. A caller that today resolves "Int32[]" and then applies the stack from "Int32[]&" would suddenly get an extra Array entry, and its result would double up to int[][]&. The existing method has to keep behaving exactly as now. So I add a second overload that takes an out string elementName and reads arrays. The old overload keeps its name and signature and only delegates.

Both overloads share one private scanning loop, ScanTypeSuffixes, with an includeArrays flag. The single-argument overload passes false and discards the element name. That keeps the & and * handling in one place instead of copying the loop. With the flag off, the array branch is never taken. The loop checks the same two suffixes in the same order and breaks on the same characters as before. So for every input the old overload returns the same stack it does today.

The array branch calls a small helper, TryStripArraySuffix, which works on a ref string and an out rank. It returns false unless the name ends with "]". Then it finds the last "[" with LastIndexOf. It also requires that bracket not to sit at index 0, so a name made only of brackets never leaves an empty element name. Every character between the brackets must be a comma. Rank is the comma count plus one, so "[]" gives 1 and "[,]" gives 2. The helper cuts the name at the opening bracket only when it succeeds.

That comma-only rule also protects generic names. A reflection name for a closed generic ends with "]", and the last "[" there opens an argument list. In "List`1[System.Int32][]", the first pass strips "[]" with rank 1. The next pass finds "[System.Int32]", sees a character that is not a comma, and stops. The element name is "List`1[System.Int32]", which is what the caller should resolve. The same holds for the double-bracket form "List`1[[System.Int32, mscorlib]]". Its last "[" opens "[System.Int32, mscorlib]]", which fails at once, so nothing about generics is ever taken apart.

The rank-1 multidimensional spelling "[*]" is a deliberate stop as well. ApplyTypeModifiers treats Index 1 as an ordinary zero-based array and calls the parameterless MakeArrayType, as its comment explains. If I recorded "[*]" as Array with Index 1, "Int32[*]" would come back as int[], a different type. Leaving "[*]" in the element name is safer: the caller resolves "Int32[*]" as a whole and gets the right type. The new doc comment says this, so nobody expects the stack to carry it. I do not try to add a new encoding for that case. TargetRef is probably used elsewhere, and inventing a special Index value would be a wider change than this task asks for.

Ordering needs care because the scan runs from the end of the string. The last suffix in a type name is the outermost layer. In "Int32[]*&" the by-ref wraps a pointer to an array, and the end-first scan meets "&" first. Pushing in scan order therefore puts the outermost layer at the bottom of the stack. That is exactly how GetTypeModifiers builds its stack when it walks inward from the full type. I interleave the bracket check with the & and * checks in one loop, not as a separate pass. That way brackets and pointer marks in any order, like "Int32*[]*", come out layer by layer as written.

Some edge cases are worth pinning down. A name with no suffixes gives an empty stack and elementName equal to typeName. ApplyTypeModifiers returns rawType unchanged for an empty stack, so resolving and applying is harmless. Whitespace inside brackets, as in "[ ]", is not a comma, so the scan stops there. That is conservative, since reflection does not produce that spelling. A name of just "&" is stripped to an empty string exactly as before, because I leave the ampersand branch alone. The new overload reports that empty string as elementName and does not invent a name.

For tests, the key check is a round trip. Take a type such as typeof(int).MakePointerType().MakeArrayType(2).MakeByRefType(). Parse its Name with the new overload, resolve the element name, apply the stack, and expect the same Type back. Also check that the stack entries match what GetTypeModifiers gives for that type, in the same order and with the same Index values. A second test should confirm the old overload still returns only the ByRef entry for "Int32*[,]&". It should also still return an empty stack for "Int32[]". A third should cover the stops: "Int32[*]" gives elementName "Int32[*]" and an empty stack, and a generic name with a trailing "[]" keeps its argument list.

Outside the method itself, the file's opening comment says ParseTypeSuffixes records the trailing & and *. That is now only half the picture, so I reword it to mention array brackets. The doc comment on the single-argument overload stays accurate about its own behaviour, but I add a pointer to the overload that reads brackets. ApplyTypeModifiers needs no change. Its loop already handles every ModifierKind the new scan can push, and its comment about stacks from the methods above applies to the new overload too.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that take apart and rebuild types wrapped in array, by-ref and pointer
  * layers. GetTypeModifiers records the layers of a Type, and ParseTypeSuffixes records the
- * trailing & and * of a type name, both into a ModifierStack pushed from outermost to innermost.
+ * trailing &, * and (in its elementName overload) array brackets of a type name, both into a
+ * ModifierStack pushed from outermost to innermost.
  * ApplyTypeModifiers drains such a stack onto a bare type, while the first two methods strip
  * layers instead.
  */
@@ -65,12 +66,30 @@
     /// <summary>
     /// Scans the name from its end, so "Int32*&amp;" pushes ByRef then Pointer. Array brackets or
     /// any other final character stop the scan, and a name without these suffixes gives an empty
-    /// stack.
+    /// stack. Use the overload with elementName to read array brackets as well.
     /// </summary>
     public static ModifierStack<TargetRef> ParseTypeSuffixes(string typeName)
     {
+        string elementName;
+        return ScanTypeSuffixes(typeName, false, out elementName);
+    }
+    /// <summary>
+    /// Scans the name from its end like the overload above, but also reads array brackets, so
+    /// "Int32*[,]&amp;" pushes ByRef, then Array with Index 2, then Pointer, and sets elementName
+    /// to "Int32". A bracket group counts as an array only if it holds nothing but commas, so
+    /// generic argument lists and "[*]" stop the scan and stay part of elementName. The stack
+    /// has the same order as GetTypeModifiers gives, so ApplyTypeModifiers on the type named by
+    /// elementName rebuilds the full type.
+    /// </summary>
+    public static ModifierStack<TargetRef> ParseTypeSuffixes(string typeName, out string elementName)
+    {
+        return ScanTypeSuffixes(typeName, true, out elementName);
+    }
+    private static ModifierStack<TargetRef> ScanTypeSuffixes(string typeName, bool includeArrays, out string elementName)
+    {
         string name = typeName;
         ModifierStack<TargetRef> modifiers = new ModifierStack<TargetRef>();
+        int rank;
         while (true)
         {
             if (name.EndsWith("&", StringComparison.Ordinal))
@@ -83,12 +102,47 @@
                 modifiers.Push(new TargetRef { Target = ModifierKind.Pointer });
                 name = name.Substring(0, name.Length - 1);
             }
+            else if (includeArrays && TryStripArraySuffix(ref name, out rank))
+            {
+                modifiers.Push(new TargetRef { Target = ModifierKind.Array, Index = rank });
+            }
             else
             {
                 break;
             }
         }
+        elementName = name;
         return modifiers;
+    }
+    /// <summary>
+    /// Strips one trailing "[]" or "[,...]" group and reports its rank, so "Int32[,]" becomes
+    /// "Int32" with rank 2. Any other bracket content, a bracket at the start of the name, or a
+    /// name not ending in "]" leaves the name unchanged and returns false.
+    /// </summary>
+    private static bool TryStripArraySuffix(ref string name, out int rank)
+    {
+        rank = 0;
+        if (!name.EndsWith("]", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int open = name.LastIndexOf('[');
+        if (open <= 0)
+        {
+            return false;
+        }
+        int commas = 0;
+        for (int i = open + 1; i < name.Length - 1; i++)
+        {
+            if (name[i] != ',')
+            {
+                return false;
+            }
+            commas++;
+        }
+        rank = commas + 1;
+        name = name.Substring(0, open);
+        return true;
     }
     /// <summary>
     /// Pops until the stack is empty, wrapping the type once per entry. When Pop returns the last
